The FLAC save test checks the in-place save, the one taken up by the padding, only by file size. If that save reordered or altered a block, corrupted the audio or misplaced the last-block flag but kept the same size, the test would still pass. The padded save should get the same checks as the grown save: other blocks, audio and last-block flag unchanged, with the audio at the same offset.

Today `FlacSaveKeepsBlocksAndAudioTest` saves twice. After the first save, a short title, it asserts only that `before.Length` equals the new file length. After the second save, a 5000-character comment, it reads the blocks again. It checks that the audio bytes match, that the blocks other than the comment and the padding match, that there are three of them, and that only the last block has the flag. So the path that rewrites the header within the padding is checked much more loosely than the path that rewrites the whole file, even though in-place rewriting is where an off-by-one in the padding length or a lost flag bit is most likely.

I want both saves checked the same way, so the comparison moves out of the test body into one helper next to `ReadBlocks` and `KeptBlocks`. It takes the bytes before and after and reads both block lists. It asserts that the audio tails are equal, that the kept blocks agree in count and content, and that the flag sits on the last block alone. It hands back both audio offsets and the kept blocks after. The other choice is to copy the existing assertions a second time inside the test. That would make two long blocks that could drift apart, and the helper reads more plainly.

Each save then adds its own expectation. For the padded save the file length stays equal and the audio offset must be the same: `audioAfter == audioBefore`. For the grown save the offset must move: `audioAfter > audioBefore`. Both still require three kept blocks. The helper now asserts that the before and after counts are equal, so the old loop over `keptBefore` can no longer quietly compare fewer blocks than the file has. No check is dropped. The size check, the count of three, the flag check and the final `ReadMetadata` round trip all stay.

Take the title save as an example. Today a save that wrote "Short" but left the padding block's length field one byte off passes, as long as the total length matches. With the new lines, `ReadBlocks` walks the headers on the saved file, and the walk lands the audio offset somewhere other than the original offset. The offset assertion or the audio comparison then fails. Another example is a padded save that puts the comment after the padding and drops the flag from the final block. It passes today, but the new flag check catches it. For the 5000-character comment, the new lines give the same results as before: three kept blocks equal to the originals, the audio unchanged, and a larger offset.

One edge case is that the helper reads the sample's own last flag. A valid sample already sets it only on its final block, so comparing against the original is sound. The doc comment on the test changes to say that the padded save also keeps every other block, the audio and its offset.

@@ -37,9 +37,30 @@
         }
 
         /// <summary>
-        /// A small change is taken up by the padding; a save that grows the metadata past it
-        /// writes the file again, with every other block, the PICTURE among them, and the audio
-        /// as they were, and the last-block flag on the last block alone.
+        /// Asserts that the audio and the blocks other than the comment and the padding are as
+        /// they were, and that the last-block flag is on the last block alone; gives the kept blocks after.
+        /// </summary>
+        private static byte[][] AssertBlocksAndAudioKept(byte[] before, byte[] after, out int audioBefore, out int audioAfter)
+        {
+            List<byte[]> blocksBefore = ReadBlocks(before, out audioBefore);
+            List<byte[]> blocksAfter = ReadBlocks(after, out audioAfter);
+            CollectionAssert.AreEqual(before.Skip(audioBefore).ToArray(), after.Skip(audioAfter).ToArray());
+            byte[][] keptBefore = KeptBlocks(blocksBefore);
+            byte[][] keptAfter = KeptBlocks(blocksAfter);
+            Assert.AreEqual(keptBefore.Length, keptAfter.Length);
+            for (int i = 0; i < keptBefore.Length; i++)
+            {
+                CollectionAssert.AreEqual(keptBefore[i], keptAfter[i]);
+            }
+            Assert.IsTrue(blocksAfter.Take(blocksAfter.Count - 1).All(block => block[0] < 0x80) && blocksAfter.Last()[0] >= 0x80);
+            return keptAfter;
+        }
+
+        /// <summary>
+        /// A small change is taken up by the padding, with the audio where it was; a save that
+        /// grows the metadata past it writes the file again. Either way every other block, the
+        /// PICTURE among them, and the audio are as they were, and the last-block flag is on
+        /// the last block alone.
         /// </summary>
         [TestMethod]
         public void FlacSaveKeepsBlocksAndAudioTest()
@@ -48,29 +69,21 @@
             File.Copy(Path.Combine("Samples", "flac_cover.flac"), file, true);
             byte[] before = File.ReadAllBytes(file);
             int audioBefore;
-            List<byte[]> blocksBefore = ReadBlocks(before, out audioBefore);
+            int audioAfter;
 
             FlacTagger target = new FlacTagger(file);
             target.Title = "Short";
             target.SaveMetadata();
-            Assert.AreEqual(before.Length, new FileInfo(file).Length);
+            byte[] padded = File.ReadAllBytes(file);
+            Assert.AreEqual(before.Length, padded.Length);
+            Assert.AreEqual(3, AssertBlocksAndAudioKept(before, padded, out audioBefore, out audioAfter).Length);
+            Assert.AreEqual(audioBefore, audioAfter);
 
             target.Comment = new string('c', 5000);
             target.SaveMetadata();
             byte[] after = File.ReadAllBytes(file);
-            int audioAfter;
-            List<byte[]> blocksAfter = ReadBlocks(after, out audioAfter);
-
+            Assert.AreEqual(3, AssertBlocksAndAudioKept(before, after, out audioBefore, out audioAfter).Length);
             Assert.IsTrue(audioAfter > audioBefore);
-            CollectionAssert.AreEqual(before.Skip(audioBefore).ToArray(), after.Skip(audioAfter).ToArray());
-            byte[][] keptBefore = KeptBlocks(blocksBefore);
-            byte[][] keptAfter = KeptBlocks(blocksAfter);
-            Assert.AreEqual(3, keptAfter.Length);
-            for (int i = 0; i < keptBefore.Length; i++)
-            {
-                CollectionAssert.AreEqual(keptBefore[i], keptAfter[i]);
-            }
-            Assert.IsTrue(blocksAfter.Take(blocksAfter.Count - 1).All(block => block[0] < 0x80) && blocksAfter.Last()[0] >= 0x80);
 
             target.ReadMetadata(file);
             Assert.AreEqual(new string('c', 5000), target.Comment);
